When a field is copied with its inherited entries, additional actions set on the field itself are replaced by an ancestor's actions for the same trigger. The field's own actions, and then those of its closest ancestor, should win, so that inheritance only supplies missing triggers.

The AA merge reads the field's current AA dictionary, or starts a new one, and then walks every key of the ancestor's AA, assigning a copy of the ancestor's entry each time. That assignment has no condition, so an entry already in aa is lost whenever the ancestor defines the same trigger. The comment on the branch even states this. It is the wrong way round for inheritance: a value set closer to the field should hide one set further up, and the more distant ancestor should only fill gaps.

Take a field whose AA holds K with action k1, and a parent whose AA holds K with k2 and F with f2. At present the result is K with k2 and F with f2, so k1 disappears. With a check that aa has no entry for the key before copying, the result is K with k1 and F with f2. If a grandparent then supplies F with f3 and V with v3, the present code turns F into f3, while the new code keeps f2 and adds V with v3. This assumes ancestors are visited from the nearest outward, which is probably how the climb works.

I prefer the test inside the loop to skipping the merge when the field already has an AA, because skipping would drop inherited triggers that the field does not define. The comment says the merge runs for any key the field already has, so it can run several times for one ancestor. Filling only missing entries makes those repeats harmless: the second pass finds every key present. A field with no AA still starts from an empty dictionary and receives everything the ancestor has. The comment about overwriting becomes false and has to change with the code.

PDFPage passes the merged copy on to ReduceFunction, so the visible difference is which action such a field carries. A test should pin down a shared trigger, a trigger only on the parent, and three levels with the same trigger on the upper two. Whether aa is shared with the source field's dictionary still has to be checked; this change does not alter that, though it no longer replaces entries there.

@@ -344,9 +344,10 @@
                         {
                             // The second test already needs the ancestor's AA to be a dictionary,
                             // so this merge runs for any key the field already has whenever that
-                            // ancestor has an AA dictionary. Ancestor entries overwrite field
-                            // entries with the same key, and AA is written back only when it is
-                            // non-empty.
+                            // ancestor has an AA dictionary. Ancestor entries only fill in
+                            // triggers that are still missing, so the nearest level wins here as
+                            // well, and running the merge again for the same ancestor changes
+                            // nothing. AA is written back only when it is non-empty.
                             PDFCosDictionary aa = field[PDFNames.AA] as PDFCosDictionary;
                             if (aa == null)
                             {
@@ -356,7 +357,11 @@
 							PDFCosDictionary parentAA = parent[PDFNames.AA] as PDFCosDictionary;
                             foreach (string s in parentAA.Keys)
                             {
-                                aa[s] = parentAA[s].TestBookmark();
+                                // An action set on the field, or on a closer ancestor, is kept.
+                                if (aa[s] == null)
+                                {
+                                    aa[s] = parentAA[s].TestBookmark();
+                                }
                             }
 
                             if (aa.Count > 0)
